When an export goes wrong, the code that reads drawings leaves no trace of what it saw. A drawing that cannot be read is not named, a drawing that yields no layouts looks like one with nothing to do, a layout name that matches nothing comes back as a null id without comment, and layers are unlocked silently. Please have these operations report the drawing, layouts and layers involved to the standard .NET trace output, with problems distinguishable from routine messages. Returned values, drawing contents and exceptions reaching callers must stay as they are.

The methods here sit at the point where the program first learns what a drawing contains, and they say nothing about it. They return a list, an id or a layer state, or they alter the layers in place, and whoever investigates a bad export afterwards has only the final result. I want each of them to state what it found, using information it already holds at that moment.

The file-path version of GetLayoutNames calls ReadDwgFile directly, with no handling around it. If the read fails, the exception goes straight up, and whether its message contains the path depends entirely on the library. In a run over several drawings that is the one fact needed most. I catch the exception only around the read, write an error with the path, the exception type and its message, and rethrow with a bare throw, so the caller receives the same exception object with its type unchanged.

I keep that catch narrow on purpose. Wrapping the following call to GetLayoutNames as well would label a failure in walking the layouts as a failure to read the file, which would mislead. A successful read gets its own informational line instead, so if something breaks right after it, the trace shows that the file itself was opened and which file it was.

The second silence is an empty result. Engine loops over the returned names, so a drawing whose only layout is model space gives an empty list and the loop does no work at all. That is a legitimate value and I do not want to turn it into an exception, but it deserves a warning. A non-empty list is routine, so it goes out as information with the count and the names. Both messages include the excludeModelSpace flag, since an empty list means something quite different when the flag is true.

The third is GetLayoutId. It compares with Equals, which is case-sensitive, and hands back ObjectId.Null if nothing matches. Take a drawing with the layouts Model and Layout1 and a request for layout1. At present the result is ObjectId.Null and nothing else. With the change the result is still ObjectId.Null, and a warning says that no layout is named 'layout1', that the match is case-sensitive, and that the layouts there are 'Model', 'Layout1'. The difference in case is then obvious at a glance.

To print those names I collect each one that fails to match while the loop runs. The alternative is a second walk over the dictionary after a miss, which means opening the layouts again inside a transaction that belongs to the caller. A small list is simpler. On a hit the loop breaks before adding the matching name and the list is never used; on a miss it holds every layout, which is exactly when it matters.

I considered relaxing the comparison so that layout1 would find Layout1. That would change which id callers get and is a separate decision. A warning is the right strength here, although I still have to check whether Preprocessor ever asks for a name that it expects to be absent. If it does, the warning is merely noisy, and the returned value remains correct in any case.

For layers, GetLayerState passes locked and frozen names to the state object, and UnlockLayers clears IsLocked on each locked record. Neither leaves a record of which layers were involved. With a locked layer Walls and a frozen layer Notes, the present code only fills the state; the new code fills it the same way and also reports locked 'Walls'; frozen 'Notes'. A layer that is both appears in both parts of the message, just as it goes to both Add methods.

In UnlockLayers the position of the message matters. The unlocks are kept only once the transaction commits, as the comment there says. I therefore gather the names in the loop and report after Commit. If a record fails to open for write halfway through, the exception leaves the method and no message claims that layers were unlocked. A drawing without locked layers reports none, which tells the reader that the method ran and had nothing to do.

As for the channel, System.Diagnostics.Trace comes with the framework, needs no new dependency, and lets whoever runs the tool choose listeners by configuration. Writing to the console would push text into output that others may read. There is one catch: Teigha.DatabaseServices has an entity type called Trace, so importing System.Diagnostics beside it would make the bare name ambiguous. An alias, DiagTrace, avoids that, and a short comment explains why it exists.

Two small private helpers keep the wording consistent. DrawingName takes Database.Filename and falls back to a fixed text when it is empty, which is probably the case for a drawing that has never been saved. JoinNames puts each name in quotes, so stray spaces in layout names become visible, and writes none for an empty list. All messages pass names as format arguments, so a brace in a layer name cannot break the formatting.

The Trace methods are compiled in only when the TRACE constant is defined, which is the usual project default but worth confirming for the release build. Without it the calls and their arguments vanish, and only the cheap gathering of names remains. All messages begin with DwgAccess, so they can be filtered, and the header comment now mentions the trace output, because that is a side effect a maintainer should know about.

A test should attach a listener and pin down both sides of the behaviour. An unreadable path should yield one error containing that path, with the original exception still reaching the test. A drawing with only model space should give an empty list and a warning, and a wrongly cased layout name should give ObjectId.Null and a warning that lists the real names. For UnlockLayers, the layers should be unlocked afterwards and the message should name precisely the ones that were locked before.

@@ -3,11 +3,16 @@
  * can come from a file path or from a database the caller already holds; the file path opens a
  * temporary database that is disposed after reading. GetLayoutId works inside a transaction owned
  * by the caller, while the other methods open and close their own. The layer methods either record
- * which layers are locked or frozen, or unlock every locked layer in place.
+ * which layers are locked or frozen, or unlock every locked layer in place. Every method reports
+ * what it found to the .NET trace listeners; problems are written as warnings or errors.
  */
 using System.Collections.Generic;
 
 using Teigha.DatabaseServices;
+
+// Teigha.DatabaseServices has a drawing entity that is also called Trace, so the .NET class is
+// used under an alias.
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace ExportLayout
 {
@@ -21,7 +26,19 @@
             using (Database db = new Database(false, true))
             {
                 // 将DWG文件读取数据库中
-                db.ReadDwgFile(filePath, FileOpenMode.OpenForReadAndAllShare, false, "");
+                try
+                {
+                    db.ReadDwgFile(filePath, FileOpenMode.OpenForReadAndAllShare, false, "");
+                }
+                catch (System.Exception ex)
+                {
+                    // Only name the drawing here. The caller still gets the same exception.
+                    DiagTrace.TraceError("DwgAccess: cannot read drawing '{0}': {1}: {2}",
+                        filePath, ex.GetType().FullName, ex.Message);
+                    throw;
+                }
+
+                DiagTrace.TraceInformation("DwgAccess: read drawing '{0}'.", filePath);
                 return GetLayoutNames(db, excludeModelSpace);
             }
         }
@@ -54,6 +71,21 @@
                 // 完成与数据库的事务。
                 trans.Commit();
             }
+
+            if (layoutNames.Count == 0)
+            {
+                // A caller that loops over the names would do nothing, without any other sign.
+                DiagTrace.TraceWarning(
+                    "DwgAccess: no layouts listed for drawing '{0}' (model space excluded: {1}).",
+                    DrawingName(database), excludeModelSpace);
+            }
+            else
+            {
+                DiagTrace.TraceInformation(
+                    "DwgAccess: {0} layout(s) listed for drawing '{1}' (model space excluded: {2}): {3}.",
+                    layoutNames.Count, DrawingName(database), excludeModelSpace, JoinNames(layoutNames));
+            }
+
             return layoutNames;
         }
 
@@ -64,6 +96,7 @@
         public static ObjectId GetLayoutId(Database database, Transaction trans, string layoutName)
         {
             ObjectId objId = ObjectId.Null;
+            List<string> otherNames = new List<string>();
             // 使用DBDictionary访问“图纸”
             DBDictionary layoutDic = (DBDictionary)trans.GetObject(database.LayoutDictionaryId, OpenMode.ForRead);
             foreach (DBDictionaryEntry de in layoutDic)
@@ -74,6 +107,15 @@
                     objId = de.Value;
                     break;
                 }
+                otherNames.Add(lay.LayoutName);
+            }
+
+            if (objId == ObjectId.Null)
+            {
+                // Without a match, otherNames holds every layout of the drawing.
+                DiagTrace.TraceWarning(
+                    "DwgAccess: no layout is named '{0}' in drawing '{1}' (the match is case-sensitive); layouts there: {2}.",
+                    layoutName, DrawingName(database), JoinNames(otherNames));
             }
 
             return objId;
@@ -84,6 +126,8 @@
             // The transaction below only reads. A layer that is both locked and frozen is passed
             // to both Add methods.
             LayerState state = new LayerState();
+            List<string> lockedNames = new List<string>();
+            List<string> frozenNames = new List<string>();
 
             using (Transaction trans = database.TransactionManager.StartTransaction())
             {
@@ -94,18 +138,30 @@
                     string layName = record.Name;
 
                     if (record.IsLocked)
+                    {
                         state.AddLockedLayer(layName);
+                        lockedNames.Add(layName);
+                    }
 
                     if (record.IsFrozen)
+                    {
                         state.AddFrozenLayer(layName);
-                }
-            }
+                        frozenNames.Add(layName);
+                    }
+                }
+            }
+
+            DiagTrace.TraceInformation(
+                "DwgAccess: layer state of drawing '{0}': locked {1}; frozen {2}.",
+                DrawingName(database), JoinNames(lockedNames), JoinNames(frozenNames));
 
             return state;
         }
 
         public static void UnlockLayers(Database database)
         {
+            List<string> unlockedNames = new List<string>();
+
             using (Transaction trans = database.TransactionManager.StartTransaction())
             {
                 LayerTable layTable = (LayerTable)trans.GetObject(database.LayerTableId, OpenMode.ForRead);
@@ -119,12 +175,33 @@
                         record.UpgradeOpen();
                         record.IsLocked = false;
                         record.DowngradeOpen();
+                        unlockedNames.Add(record.Name);
                     }
                 }
 
                 // Without this commit, disposing the transaction would discard the unlocks.
                 trans.Commit();
             }
+
+            // Reported only after the commit, when the unlocks are certain to be kept.
+            DiagTrace.TraceInformation("DwgAccess: unlocked layers in drawing '{0}': {1}.",
+                DrawingName(database), JoinNames(unlockedNames));
+        }
+
+        // Name of the drawing for trace messages.
+        private static string DrawingName(Database database)
+        {
+            string fileName = database.Filename;
+            return string.IsNullOrEmpty(fileName) ? "(no file name)" : fileName;
+        }
+
+        // Quotes each name, so that leading or trailing spaces can be seen in trace messages.
+        private static string JoinNames(List<string> names)
+        {
+            if (names.Count == 0)
+                return "none";
+
+            return "'" + string.Join("', '", names.ToArray()) + "'";
         }
     }
 }
